Both save methods for deviation analysis values carry their own copy of the rule that turns a submitted value into a stored number, including the part where unreadable text becomes a null Value. One copy even refers to the other in a comment. Keep that rule in a single spot so the two cannot drift apart. What gets stored must stay exactly the same.

In each save loop, the code fills the ids and indexes of a DeviationAnalysisBillValue, declares a local result, and runs double.TryParse on p.Value.ToString(). On success val.Value takes the parsed number, otherwise it is set to null. The second loop has the same nine lines of code, and its comment says "As in SaveValues", so the two are meant to agree. Nothing but that comment holds them together: if someone tightens the parsing in one loop, the same text could be stored differently depending on which method receives it.

I want the conversion to exist once, as a small private static method that takes the JToken and returns a double?. That type fits what the loops already do, since they assign either a double or null to val.Value; the property is probably declared as double? itself. JToken is what p.Value already is, so the call sites pass it straight through and the ToString call moves inside. The explanation about unreadable text moves there too, and the cross-reference to SaveValues goes away because there is no second copy left to refer to.

I considered sharing more, for instance building the whole row or merging the two loops. Building the row would need the bill id, both indexes and the token as parameters, three of them numeric and easy to swap, in order to save three plain assignments. Merging the loops would need a switch for which properties count, which makes each method harder to read. The parsing rule is the part that carries a decision, so that is the part I pull out. The assignments of SampleIndex and InspectIndex, the Add call and the increment of sampleIndex stay where they are in both loops.

The results do not move. For a property holding 12, the text is "12"; today TryParse succeeds and val.Value becomes 12, and with the shared method 12 is returned and assigned. For "abc", today the else branch sets val.Value to null, and the shared method falls through to return null. An empty string behaves like "abc", and so does a JSON null, whose token gives empty text. I keep the same TryParse overload on purpose, so the number format it accepts is unchanged, and a bad value is still stored as null rather than rejected with an exception.

The new method is private, so callers have nothing to adapt to. A test should send the same mix through both save methods, say 12, "abc" and an empty string, and check that each yields 12, null and null, with a row still present for every unreadable value. That last point matters because skipping such a row would shift the sample positions after it in the loop that keeps several values per element.

@@ -78,17 +78,7 @@
                         val.DeviationAnalysisBillId = billId;
                         val.SampleIndex = sampleIndex;
                         val.InspectIndex = inspectIndex;
-                        double result;
-                        // Text that does not parse, such as "" or "abc", is stored as a null Value
-                        // instead of being rejected.
-                        if (double.TryParse(p.Value.ToString(), out result))
-                        {
-                            val.Value = result;
-                        }
-                        else
-                        {
-                            val.Value = null;
-                        }
+                        val.Value = ParseValue(p.Value);
                         billValues.Add(val);
                         sampleIndex++;
                     }
@@ -138,16 +128,7 @@
                         val.DeviationAnalysisBillId = billId;
                         val.SampleIndex = sampleIndex;
                         val.InspectIndex = inspectIndex;
-                        double result;
-                        // As in SaveValues, text that does not parse is stored as a null Value.
-                        if (double.TryParse(p.Value.ToString(), out result))
-                        {
-                            val.Value = result;
-                        }
-                        else
-                        {
-                            val.Value = null;
-                        }
+                        val.Value = ParseValue(p.Value);
                         billValues.Add(val);
                         sampleIndex++;
                     }
@@ -160,6 +141,19 @@
                 _deviationAnalysisBillDao.Save(bill);
                 tx.Complete();
             }
+        }
+        /// <summary>
+        /// 解析提交的值，无法解析时返回null
+        /// </summary>
+        private static double? ParseValue(JToken token)
+        {
+            // Text that does not parse, such as "" or "abc", gives null instead of being rejected.
+            double result;
+            if (double.TryParse(token.ToString(), out result))
+            {
+                return result;
+            }
+            return null;
         }
         /// <summary>
         /// 获取计算的值
